The wishing screen always opens on its first tab, and other code has no way to send the player straight to the recharge, consumption, score or exchange tab. Please let callers pick the tab through a public `OpenTab(GodWishType type)` on the controller. It should work both before the screen has started and while it is open, and ignore a type that has no tab. The highlighted tab and the requested list must agree. The first tab must also stay reachable at all times: today, selecting it is ignored until the main view has received its first reply.

The tab state of this controller lives in one private field, `mType`, which starts on `GodWishType.GodWishing`. The only code here that moves it afterwards is `OnChangeToggle`, which reads the toggles and picks a type from whichever is on. Nothing public leads to either, so a shortcut elsewhere in the game that wants to land the player on the exchange tab can only open the screen and leave the player to tap.

The comment on `mType` says that the request in `Start` loads the main view because the field starts on `GodWishing`. That helps: if the field already holds another type by then, the first request is for that type without any special path. What is missing is a way to set it early and a way to make the toggles follow.

The awkward part is `mIsInit`. It is set only in the main-view branch of `OnGetGodListSucceed`, and the first branch of `OnChangeToggle` returns while it is false. Its purpose is probably to swallow the change events that NGUI toggles raise when they start up, since the first tab is probably lit in the prefab and would otherwise request its list a second time.

That flag cannot survive the new option. If the screen opens on `DayPay`, the first reply goes to the others view, so `mIsInit` stays false. The player then taps the first tab, `OnChangeToggle` sees `mToggles[0].value` true and returns, and `mType` remains `DayPay`. No main-view reply can arrive to set the flag, because the request that would produce one is exactly what the guard blocks. The first tab would be dead for the life of the screen.

The same guard already has a smaller effect today. Suppose the player opens the screen, switches to the second tab before the first reply, and switches back before any main-view reply. Under the present lines `mType` goes from `GodWishing` to `DayPay`, and the return to the first toggle is dropped, so the lit tab is the first one while `mType` still says `DayPay`. The reply is then handed to the others view. With the new lines the return sets `mType` to `GodWishing` and calls `DoGetGodList` with that type.

So I replace the flag with the question it was standing in for: does the toggle that is on name a tab other than the current one? If the type equals `mType`, nothing has changed and I return; otherwise I store it and request the list. Start-up events are covered, because the lit toggle then matches `mType`, whichever tab the screen opens on. A real switch always differs from `mType`, so it still sends its request, including a return to a tab visited earlier.

I considered keeping `mIsInit` and setting it in the others branch too. That would unblock the first tab after any reply, but a tap made before the reply would still be lost, and the start-up events of a screen opened on `DayPay` would still run the second branch, which has no guard at all. Comparing types handles both with less state.

The mapping between tab positions and types is currently spelled out as five nearly identical branches. `OpenTab` needs the same mapping in the other direction, from type to position. Writing a second chain would leave two lists to keep in step, so I put the order in one array, `TabTypes`, and let both directions read it. The order is the one in the branches: `GodWishing`, `DayPay`, `DayConsume`, `DayScore`, `Exchange`. Scanning it from index 0 keeps the rule that the lowest toggle that is on decides.

`OpenTab` has two situations to deal with. Before `Start`, `mToggles` is still null and there is nothing to light, so it only records the type. After that, it sets the toggles and lets `OnChangeToggle` do the switching, so a programmatic change follows the same route as a tap. Calling `DoGetGodList` directly from `OpenTab` would risk a second request when the toggle event arrives. Asking for the tab already shown changes no toggle and therefore sends nothing.

Lighting the toggle needs some care, because the child toggles may not have run their own `Start` when the controller touches them. As I understand NGUI, a toggle in that state merely stores the value as its starting state and does not switch off the rest of its group. If I only turned on the wanted one, the first would also start as active, and the two would compete. `SelectToggle` therefore assigns a value to every toggle, true for the chosen index and false for the others. For toggles already running in a group, turning the chosen one on clears the rest. This is the library behaviour I would check against the version in the project.

In `Start` I make that selection right after the toggles are collected and before the loop that attaches `OnChangeToggle`, so toggles that are already running do not call back in the middle of set-up. I do it only when `mType` is not `GodWishing`, which leaves the ordinary opening to the state the prefab gives the toggles. Toggles that start later do call back, and the comparison with `mType` absorbs it.

As a worked case, take `OpenTab(GodWishType.DayConsume)` called before `Start`. Today there is no such call and `mType` is `GodWishing` when the screen starts. With the new lines the index found is 2, `mToggles` is null, and `mType` becomes `DayConsume`. `Start` then gives toggle 2 the value true and the others false. When the start-up events arrive, the scan stops at index 2, finds that the type equals `mType`, and returns. A later tap on the first tab finds index 0, sees `GodWishing` differ from `DayConsume`, and sends the request.

A type missing from the table gives index -1, and `OpenTab` leaves everything as it is; that seems kinder than lighting no tab and requesting a list no view is meant for. One limit stays: a reply is delivered to the view of the tab current when it arrives, so a call to `OpenTab` while another list is in flight has the same race as a quick tap. `GodWishingModel` raises the event with only the list value, and whether that value carries its type would have to be checked, so I leave this alone.

A test should pin down that a call before `Start` yields a single request for the chosen type with the matching toggle on, and that the first tab can then be reached. It should also cover a call while the screen is open, a repeated call for the current tab that sends nothing, an unknown type that changes nothing, and a switch away and back before the first reply. The plain opening should still send just the one request for `GodWishing`. The comments on `mType`, on reply routing and at the head of the file mention the old behaviour or omit the new entry point, so they change along with the code.

@@ -4,7 +4,8 @@
  * activates either the main view or the others view and hands it the received data. CommitData
  * then fills the two counters and the event time from the model's stored list, so it can only run
  * after a reply has arrived; item updates from GlobalModel ("UpdateDirect") rerun it under that
- * guard. OnDestroy detaches both observers.
+ * guard. Other code can choose the tab through OpenTab, either before Start or while the screen is
+ * open. OnDestroy detaches both observers.
  */
 using UnityEngine;
 
@@ -30,7 +31,19 @@
     private GodWishingModel mModel;
     private GlobalModel mGlobalModel;
     /// <summary>
-    /// Tab currently shown. It starts on GodWishing, so the request in Start loads the main view;
+    /// Type behind each tab, in the child order of the Toggles object.
+    /// </summary>
+    private static readonly GodWishType[] TabTypes =
+    {
+        GodWishType.GodWishing, // 神社许愿
+        GodWishType.DayPay,     // 充值多倍
+        GodWishType.DayConsume, // 消费多倍
+        GodWishType.DayScore,
+        GodWishType.Exchange    // 积分兑换
+    };
+    /// <summary>
+    /// Tab currently shown. It starts on GodWishing unless OpenTab picks another one before Start,
+    /// and the request in Start loads the list of whichever tab it holds by then;
     /// OnGetGodListSucceed reads it to decide which view receives each reply.
     /// </summary>
     private GodWishType mType = GodWishType.GodWishing;
@@ -44,10 +57,6 @@
     private UISprite mSprItemIcon2;
     private UILabel mLblTime;
     private UILabel mLblTips;
-    /// <summary>
-    /// Set only after the first main-view reply; until then OnChangeToggle ignores the first tab.
-    /// </summary>
-    private bool mIsInit;
 
     // Use this for initialization
     protected override void Start()
@@ -63,6 +72,12 @@
         // Tabs are collected in child order, and OnChangeToggle reads them by index 0 to 4, so the
         // Toggles object needs at least five of them.
         mToggles = UnityHelper.GetObject(transform, "Top/Toggles").GetComponentsInChildren<UIToggle>();
+        // A tab chosen through OpenTab before Start is lit here, ahead of the listeners below. The
+        // default tab keeps the state the toggles already have.
+        if (mType != GodWishType.GodWishing)
+        {
+            SelectToggle(GetTabIndex(mType));
+        }
         for (int i = 0, max = mToggles.Length; i < max; ++i)
         {
             // Every change of any toggle, on or off, calls OnChangeToggle, which then checks which
@@ -111,14 +126,12 @@
     private void OnGetGodListSucceed(object data)
     {
         OpenGodWisherValue godWishingValue = data as OpenGodWisherValue;
-        // The reply goes to the view of the tab that is current when the reply arrives, and only
-        // the main view sets mIsInit.
+        // The reply goes to the view of the tab that is current when the reply arrives.
         if (mType == GodWishType.GodWishing)
         {
             mGodWishingMainController.gameObject.SetActive(true);
             mGodWishingMainController.Data = godWishingValue;
             mGodWishingOthersController.gameObject.SetActive(false);
-            mIsInit = true;
         }
         else
         {
@@ -164,36 +177,56 @@
         base.CommitData();
     }
 
+    /// <summary>
+    /// Shows the given tab. Before Start it only records the tab, which Start then lights and
+    /// requests; afterwards it switches as a tap on the tab would. A type without a tab is ignored.
+    /// </summary>
+    /// <param name="type"></param>
+    public void OpenTab(GodWishType type)
+    {
+        int index = GetTabIndex(type);
+        if (index < 0) return;
+
+        if (mToggles == null)
+        {
+            mType = type;
+            return;
+        }
+        // OnChangeToggle picks up the change and requests the list.
+        SelectToggle(index);
+    }
+
+    private int GetTabIndex(GodWishType type)
+    {
+        for (int i = 0, max = TabTypes.Length; i < max; ++i)
+        {
+            if (TabTypes[i] == type) return i;
+        }
+        return -1;
+    }
+
+    private void SelectToggle(int index)
+    {
+        // The other toggles are set to off as well, because one that has not started yet would
+        // otherwise still come up as active and take the tab back.
+        for (int i = 0, max = mToggles.Length; i < max; ++i)
+        {
+            mToggles[i].value = i == index;
+        }
+    }
+
     private void OnChangeToggle()
     {
         // Checks run in index order, so the lowest-index toggle that is on decides the type.
-        if (mToggles[0].value) // 神社许愿
-        {
-            // A switch back to the first tab before the first main-view reply is dropped. After
-            // that, every switch sends a new list request.
-            if (!mIsInit) return;
-            mType = GodWishType.GodWishing;
+        for (int i = 0, max = TabTypes.Length; i < max; ++i)
+        {
+            if (!mToggles[i].value) continue;
+            // Toggles also report their state when they start up. Only a move to another tab
+            // sends a new list request.
+            if (TabTypes[i] == mType) return;
+            mType = TabTypes[i];
             mModel.DoGetGodList((int)mType);
-        }
-        else if (mToggles[1].value) // 充值多倍
-        {
-            mType = GodWishType.DayPay;
-            mModel.DoGetGodList((int)mType);
-        }
-        else if (mToggles[2].value) // 消费多倍
-        {
-            mType = GodWishType.DayConsume;
-            mModel.DoGetGodList((int)mType);
-        }
-        else if (mToggles[3].value)
-        {
-            mType = GodWishType.DayScore;
-            mModel.DoGetGodList((int)mType);
-        }
-        else if (mToggles[4].value) // 积分兑换
-        {
-            mType = GodWishType.Exchange;
-            mModel.DoGetGodList((int)mType);
+            return;
         }
     }
 }
